The settings panel misbehaves when its buttons are pressed in quick succession. Tapping back twice, or tapping Game and back together, starts two slide-outs whose tweens and timers fight each other. This can leave the panel stuck off-screen the next time it is opened. Reopening settings while a slide-out is still running is also a problem: the panel slides in and is then hidden again a moment later by the old close.

Opening, closing and switching to the other game screen should each give one clean slide. The panel should always come back centred.

The panel has three slide animations. setbtn activates the panel and tweens it in with DOLocalMoveY(2000f, 0.5f).From(). That tween jumps the transform to Y 2000 and animates back to whatever local position it had when the tween was created. setBack and Game each start a coroutine, setbackAc or GameActor. The coroutine tweens the panel up to Y 2000, waits 0.5 seconds, resets setRt.anchoredPosition to zero and deactivates the panel. setbackAc also hides zhengPanl. GameActor instead shows Mgame. Nothing tracks whether one of these coroutines is already running. Nothing stops the tweens that are still moving the transform.

That causes three problems, and each comes straight from these lines. First, a second press of back or Game starts a second coroutine and a second tween. Second, setbtn builds its From tween from the panel's current position. If that position is mid-slide, the panel "returns" to a spot that is not centred. Third, a coroutine that is waiting does not know the panel was reopened, so it still runs its SetActive(false) afterwards.

Here is a double tap on back under the current lines. The first setBack starts at time 0 and the second at about 0.1. At 0.5 the first coroutine resets the anchored position and deactivates the panel. Deactivating the GameObject stops the second coroutine, so its reset never happens. The second tween probably keeps driving the transform toward Y 2000 until about 0.6, because DOTween tweens are not tied to the object's active state unless they are linked. When setbtn runs next, the From tween starts at 2000 and animates toward the current position, which is also about 2000. The panel opens invisibly off-screen.

A second case is setBack, then setbtn about 0.25 seconds later, while the panel is somewhere between its centred position and Y 2000. The From tween heads for that midway point while the slide-out tween is still pulling toward 2000. At 0.5, setbackAc sets the anchored position to zero and hides both the panel and zhengPanl. The settings screen the user just reopened disappears. Under the new lines, setbtn stops the pending coroutine first. It then kills the transform's tweens and puts the panel at the centred anchored position before building the From tween. The result is one clean slide from Y 2000 to the centre, and the panel stays open.

For the fix I keep a single Coroutine field holding the slide-out in progress. setBack and Game store the result of StartCoroutine in it. If it is already set they return early, so a second press during a slide-out does nothing apart from the click sound. I keep the click because playsound(0) is the first statement of both handlers today. The guard goes after it so that every tap still gives the same audible feedback. Game and setBack share the one field on purpose. Pressing Game while a back slide is running would otherwise activate Mgame after zhengPanl had been hidden, or the other way round, which is just another pair of fighting slides.

Each coroutine clears the field once its wait is over, before it deactivates the panel. I also add an OnDisable that clears the field. Unity stops every coroutine on a GameObject when it is deactivated. That happens inside these coroutines, and it can also happen from outside, for example when the panel is deactivated on load. Without OnDisable, a slide-out cut short that way would leave the field set until the next setbtn call cleared it, and any back or Game press before then would be ignored. Clearing it in OnDisable is cheaper and more reliable than trying to catch every place that might deactivate the panel.

At the start of both slide-out coroutines I call DOKill on the transform before the DOLocalMoveY. If the slide-in From tween is still running when back is pressed, it would otherwise keep pulling the panel toward the centre while the slide-out pulls it up. Killing it without completing leaves the panel where it is, and the slide-out continues smoothly from there. DOKill is the DOTween shortcut extension on components, and the file already uses that namespace.

setbtn needs the biggest change, because it is where a stale state becomes visible. It stops and clears any pending slide-out, then activates zhengPanl and the panel as it does now. After that it kills the transform's tweens and resets the anchored position to zero before creating the From tween, so the tween always ends at the centre. For that reset I call GetComponent<RectTransform>() directly instead of using setRt. setRt is only assigned in Start, and Start has not yet run during the very first setbtn call, when SetActive(true) has just woken the panel. I could move the capture to Awake instead, but that relies on the panel's parents already being active. The direct lookup has no such ordering concern. The sprite selection between activation and the tween stays exactly as it is.

I considered a simpler option: make the buttons non-interactable during slides. That would mean touching Button components this class does not reference, and it still would not cover the inactive-tween case. I also considered waiting on the tweens' completion instead of WaitForSeconds. That would rewrite the coroutines without fixing the reentrancy, so I keep the timing as it is.

The header comment says the anchored position is reset after each slide-out so the panel comes back centred. That stays true, but it is now only half the story. I will extend it to say the position is also reset before each slide-in, that only one slide-out runs at a time, and that reopening cancels a pending one. I will also add short comments on the field and on the guards.

Callers are unaffected. The public method names and the Mgame field stay as they are. A single open followed by sound, Rate and Email behaves as before, and so does a single Game or setBack after an open with 30 frames of settling. A test should call setbtn, then setBack, then setbtn again within a few frames, and check that after 40 frames the panel and zhengPanl are active and the anchored position is zero. A second test should call setBack twice in a row, then setbtn, and check that the panel ends centred.

@@ -2,7 +2,9 @@
  * Settings panel. It toggles the saved Sound preference with a matching button sprite, slides
  * itself in from above and back out with tweens, and can switch to Mgame, open the store listing
  * or start a support email. setRt is captured in Start and resets the anchored position after each
- * slide-out, so the panel reappears centred on its next open.
+ * slide-out, and the position is reset again before each slide-in, so the panel reappears centred
+ * on its next open even when a tween was cut short. Only one slide-out runs at a time, and
+ * reopening the panel cancels a slide-out that is still pending.
  */
 using DeadMosquito.AndroidGoodies;
 using DG.Tweening;
@@ -17,11 +19,18 @@
     public Sprite[] soundimage;
     public GameObject Mgame;
     RectTransform setRt;
+    // The running slide-out (setbackAc or GameActor), or null when none is pending.
+    Coroutine closing;
     public GameObject zhengPanl;
     
     void Start()
     {
          setRt = gameObject.GetComponent<RectTransform>();
+    }
+    void OnDisable()
+    {
+        // Disabling the panel stops its coroutines, so no slide-out is pending any more.
+        closing = null;
     }
     public void sound()
     {
@@ -42,12 +51,16 @@
     public void Game()
     {
         PlaySound.Psound.playsound(0);
-        StartCoroutine(GameActor());
+        // A slide-out already running finishes on its own; a second press must not start another.
+        if (closing != null) { return; }
+        closing = StartCoroutine(GameActor());
     }
     IEnumerator GameActor()
     {
+        transform.DOKill();
         transform.DOLocalMoveY(2000f, 0.5f);
         yield return new WaitForSeconds(0.5f);
+        closing = null;
         gameObject.SetActive(false);
       setRt.anchoredPosition = Vector2.zero;
         Mgame.SetActive(true);
@@ -57,22 +70,35 @@
     public void  setbtn()
     {
         PlaySound.Psound.playsound(0);
+        // Reopening during a slide-out cancels it, so the pending coroutine cannot hide the panel again.
+        if (closing != null)
+        {
+            StopCoroutine(closing);
+            closing = null;
+        }
         zhengPanl.SetActive(true);
         gameObject.SetActive(true);
         // Any Sound value other than 0 shows sprite 1.
         if (PlayerPrefs.GetInt("Sound") == 0) { soundbtnImage.sprite = soundimage[0]; }
         else { soundbtnImage.sprite = soundimage[1]; }
+        // Stop any tween still moving the panel and start from the centre, so From always ends centred.
+        gameObject.transform.DOKill();
+        gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
           gameObject.transform.DOLocalMoveY(2000f,0.5f).From().SetEase(Ease.OutBack);
     }
     public void  setBack()
     {
         PlaySound.Psound.playsound(0);
-        StartCoroutine(setbackAc());
+        // A slide-out already running finishes on its own; a second press must not start another.
+        if (closing != null) { return; }
+        closing = StartCoroutine(setbackAc());
     }
     IEnumerator setbackAc()
     {
+        gameObject.transform.DOKill();
         gameObject.transform.DOLocalMoveY(2000f, 0.5f);
         yield return new WaitForSeconds(0.5f);
+        closing = null;
         setRt.anchoredPosition = Vector2.zero;
         gameObject.SetActive(false);
         zhengPanl.SetActive(false);
